The legion browser loses track of what is selected once server replies arrive. A legion the server reports as gone can come back when a search ends, keeps its remembered detail, or stays in the panel ready for another application. If the player moves on before the reply, the wrong entry disappears. A slow detail reply can also overwrite a newer selection.

A gone legion should vanish everywhere, with its neighbour selected, or the empty state shown if none remain. Late replies must not displace the current selection. Leaving a search should always leave a legion selected when there are any.

The window holds several pieces of state that have to agree: the full list, the shown list, the fetched details, the detail in the panel and the entry checked in the list widget. The server replies each update some of these and forget the rest. I want one place that decides what happens when a legion is gone, and one clear notion of which legion is selected.

The detail reply shows the first gap. When resp.detail is null, the code calls this.legions.Remove(legion) and this.legionList.Remove(legion) and stops. Outside a search that also covers allLegions, because DoInitShow makes both names point at the same list. During a search legions is the separate buffLegions list, so allLegions keeps the dead entry. The same branch has just replaced appliedIds, yet it does not call BindInfo or UpdateList, so the counter and the applied flags lag behind.

Take a full list with ids 101, 312 and 512, and a search result holding 312 and 512. The player selects 312 and the reply has no detail. Today the shown list becomes 512 alone while allLegions still holds 101, 312 and 512, and blanking the input assigns allLegions back and shows 312 again. With the new handling allLegions becomes 101 and 512, the shown list becomes 512, and 512 is selected. Blanking the input then shows 101 and 512 with 512 still checked.

The add reply has a different fault. On status_noLegion it removes whatever legionList.CheckedValue is when the reply arrives, not the legion the request was about. If the player applies to 7 and picks 9 while the request is under way, 9 is dropped from the lists and 7 survives. I take the id before sending, in a local the callback captures, so 7 is the one that goes and 9 is left alone.

Even when the right entry goes, detail still refers to the dead legion. BindDetail runs before the removal and enables the button for any non-null detail, so the player can apply to it again. Its cached detail stays as well. The shared removal therefore clears the cache entry, and clears the panel whenever its detail belongs to the gone legion, whether or not that legion is also the selected one.

The third gap is order. The detail reply assigns this.detail without asking whether the player still wants that legion. Pick 7, then 9, and if the answer for 7 arrives second the panel describes 7 while 9 was picked last. There is also this.details.Add, which throws an ArgumentException on a key already present. Picking 7, 9 and 7 again before any answer sends two requests for 7, and the second answer hits exactly that.

To settle order I record the id picked last in selectedId, and let a reply into the panel only if it is for that id. A running request number would work too, but it would discard the first answer for 7 in the 7, 9, 7 case even though that answer is good. Comparing ids accepts it. An answer for another legion is still worth keeping, so it goes into details through the indexer, which also copes with the duplicate. It is a nullable int because the present check on detail.legion.id < 0 suggests negative ids can occur, so no number is a safe stand-in for no selection.

Comparing against detail.legion.id instead would not do, since detail trails behind while a request is under way. For the same reason BindList now looks up selectedId rather than the detail's id. On first show the two are equal, because DoInitShow sets selectedId from resp.detail, so the initial check mark lands where it does today. The lookup still goes by id and not by reference, because detail.legion is a separate object from the list entries.

After a removal the entry that moves into the same position is selected, or the last one if the gone legion was at the end. Jumping to the top would be simpler but would throw a player who is scrolling far down back to the start. If nothing is left, the panel gets its empty state and noLegion is switched on, which neither removal branch does now. Several dead legions in a row settle by themselves: each reply shortens the list by one, so it ends.

The search code already sets CheckedValue and then does nothing more when there are results, so setting it probably calls back into OnLegionDetail. I do not want the new selection step to depend on that when the widget already considers the entry checked. It clears selectedId first, sets CheckedValue, and asks for the detail itself only if selectedId is still empty. At worst that costs one extra request, which the id comparison makes harmless.

How the widget's own Remove treats the checked entry is something I still have to check. For safety I compare selectedId after calling it. If the widget has already moved on and reported a new entry, selectedId no longer matches the gone id, and the code leaves that choice alone.

Clearing the selection matters for searching too. A search with no results sets detail to null, but an answer still under way can then put a legion back: the button becomes enabled, and BindDetail returns early because legions.Count is 0, so the texts stay on the empty state. With selectedId cleared that answer is only cached. Ending such a search today shows the full list with nothing selected, so the first legion is now selected in that case. A search that did have a selection keeps it.

Clearing detail more often makes the icon callbacks riskier. The atlas_skill callback reads detail.flag when the atlas arrives, which fails if detail has become null meanwhile, and a late ui_atlas_1 callback can paint the empty icon over a real one. Both now check that the panel still shows what they were started for and otherwise do nothing.

Tests should pin down the search case with 312, the 7 and 9 application case, two answers for the same id, an old answer arriving after a newer pick, removal of the last entry in the list and of the only one, and an empty search followed by a blank input. The addStatus_ message still appears after the removal with the same text, and applying successfully is outside what changes here.

@@ -4,7 +4,10 @@
  * detail panel and the list. State is shared across the handlers. allLegions is the full list;
  * legions is what is shown, either allLegions or a search result. detail is the selected legion's
  * detail, info.appliedIds is the player's applications, and details caches fetched details by
- * legion id. Each server reply replaces appliedIds and rebinds.
+ * legion id. selectedId is the legion selected last. It runs ahead of detail while a detail
+ * request is under way, and a detail reply reaches the panel only when it is for that legion.
+ * Each server reply replaces appliedIds and rebinds. A legion the server no longer knows leaves
+ * all of this state through DropLegion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
 	LegionDetail detail;
 	AddLegionInfo info;
 
+	// Id of the legion selected last, or null when none is selected.
+	int? selectedId;
+
 	Action updateAction;
 
 	Dictionary<int, LegionDetail> details = new Dictionary<int, LegionDetail>();
@@ -89,6 +95,7 @@
 			// also change allLegions until a search replaces it.
 			this.legions = allLegions;
 			this.detail = resp.detail;
+			this.selectedId = detail != null ? (int?)detail.legion.id : null;
 			this.info = resp.legionInfo;
 			BindValue();
 			if (onFinished != null) {
@@ -108,6 +115,8 @@
 		ButtonHelper.SetButtonEnabled(addBtn, detail != null, "ui_com_anniu1", "ui_com_anniu8", true);
 		if (detail == null) {
 			SingletonBehaviour<AtlasManager>.instance.LoadAtlas("ui_atlas_1", (UIAtlas atlas) => {
+				// A legion was bound while the atlas loaded, so its icon stays.
+				if (detail != null) return;
 				icon.atlas = atlas;
 				icon.spriteName = "ui_com_wupinbai2";
 				icon.MakePixelPerfect();
@@ -123,7 +132,10 @@
 			if (legions.Count == 0 || detail.legion.id < 0) return;
 			// Recomputing isApplied here decides whether the button reads cancel or add.
 			detail.legion.checkIsApplied(info.appliedIds);
+			var shown = detail;
 			SingletonBehaviour<AtlasManager>.instance.LoadAtlas("atlas_skill", (UIAtlas atlas) => {
+				// The panel moved on to another legion, or to none, while the atlas loaded.
+				if (detail != shown) return;
 				icon.atlas = atlas;
 				icon.spriteName = detail.flag;
 				icon.MakePixelPerfect();
@@ -147,20 +159,25 @@
 		noLegion.SetActive(legions.Count == 0);
 		legionList.UpdateList(legions, 0);
 		legionList.Reposition();
-		// Matches by id rather than by reference, because detail.legion is a separate object from
-		// the list entries.
-		if (detail != null) {
-			Legion legion = null;
-			for (int i = 0; i < legions.Count; i++) {
-				if(legions[i].id == detail.legion.id) {
-					legion = legions[i];
-					break;
-				}
-			}
-			if (legion != null) {
-				legionList.CheckedValue = legion;
-			}
-		}
+		if (selectedId.HasValue) {
+			int index = IndexOfLegion(legions, selectedId.Value);
+			if (index >= 0) {
+				legionList.CheckedValue = legions[index];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of the legion with this id, or -1. Matches by id rather than by reference,
+	/// because detail.legion is a separate object from the list entries.
+	/// </summary>
+	int IndexOfLegion(List<Legion> list, int id) {
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].id == id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void BindValue() {
@@ -189,13 +206,78 @@
 	/// </summary>
 	void OnSearchInputChanged() {
 		if (searchLegions != null && string.IsNullOrEmpty(legionId.value.Trim())) {
-			searchLegions = null;
-			legions = allLegions;
-			BindList();
+			ShowAllLegions();
+		}
+	}
+
+	/// <summary>
+	/// Ends a search and shows the full list again. The selection carries over; when there is
+	/// none, the first legion is selected.
+	/// </summary>
+	void ShowAllLegions() {
+		searchLegions = null;
+		legions = allLegions;
+		BindList();
+		if (!selectedId.HasValue) {
+			SelectAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Selects the shown legion at index, or the nearest one when index is out of range. With
+	/// an empty list the panel goes to its empty state.
+	/// </summary>
+	void SelectAt(int index) {
+		detail = null;
+		selectedId = null;
+		if (legions.Count == 0) {
+			BindDetail();
+			return;
+		}
+		Legion legion = legions[Mathf.Clamp(index, 0, legions.Count - 1)];
+		legionList.CheckedValue = legion;
+		// Checking an entry should report back through OnLegionDetail. If the widget stays
+		// silent, for example because the entry is already checked, the detail is requested here.
+		if (!selectedId.HasValue) {
+			OnLegionDetail(legion);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a legion the server no longer knows: its cached detail and its entries in the
+	/// full list, the shown list and the widget. If it was selected, the legion that takes its
+	/// place is selected instead.
+	/// </summary>
+	void DropLegion(int id) {
+		details.Remove(id);
+		// Outside a search both fields hold the same list, which is handled below.
+		if (legions != allLegions) {
+			int allIndex = IndexOfLegion(allLegions, id);
+			if (allIndex >= 0) {
+				allLegions.RemoveAt(allIndex);
+			}
+		}
+		int index = IndexOfLegion(legions, id);
+		if (index >= 0) {
+			Legion legion = legions[index];
+			legions.RemoveAt(index);
+			legionList.Remove(legion);
+			noLegion.SetActive(legions.Count == 0);
+		}
+		// Read after the widget call, so a selection the widget already moved is kept.
+		bool wasSelected = selectedId == id;
+		if (wasSelected || (detail != null && detail.legion.id == id)) {
+			detail = null;
+			BindDetail();
+		}
+		if (wasSelected) {
+			SelectAt(index);
 		}
 	}
 
 	void OnLegionDetail(Legion legion) {
+		int id = legion.id;
+		selectedId = id;
 		// A cache hit skips the request, and cached details are not refreshed afterward.
 		if (details.ContainsKey(legion.id)) {
 			this.detail = details[legion.id];
@@ -216,17 +298,23 @@
 				this.info.appliedIds.Clear();
 				this.info.appliedIds.AddRange(resp.info.appliedIds);
 				if (resp.detail != null) {
-					this.detail = resp.detail;
-					this.details.Add(detail.legion.id, detail);
+					// The same legion can be requested twice before the first reply, so a cached
+					// entry may be overwritten.
+					this.details[id] = resp.detail;
+					// A reply for a legion that is no longer selected is only cached.
+					if (selectedId == id) {
+						this.detail = resp.detail;
+					}
 					
 					BindInfo();
 					BindDetail();
 					UpdateList();
 				} else {
-					// A null detail means the legion is gone, so it is dropped from the shown list
-					// and the widget.
-					this.legions.Remove(legion);
-					this.legionList.Remove(legion);
+					// A null detail means the legion is gone.
+					BindInfo();
+					BindDetail();
+					UpdateList();
+					DropLegion(id);
 				}
 			}, null);
 		}
@@ -259,6 +347,8 @@
 		} else {
 			var reqData = new LegionAddReq();
 			reqData.legionId = detail.legion.id;
+			// Kept for the reply, because the selection can change while the request is under way.
+			int id = detail.legion.id;
 			HttpWrapper.instance.HttpRequest<LegionAddReq, LegionAddResp>("addLegion", reqData, delegate(LegionAddResp resp) {
 				// isMember closes the window. success returns back and broadcasts
 				// Notify_RestartLegion. Any other status refreshes appliedIds and shows
@@ -280,12 +370,9 @@
 					BindInfo();
 					BindDetail();
 					UpdateList();
-					// The legion no longer exists, so the checked entry is removed from
-					// allLegions, legions and the widget.
+					// The legion applied to no longer exists. It need not be the checked entry.
 					if (resp.status == AddLegionStatus.status_noLegion) {
-						this.allLegions.Remove(this.legionList.CheckedValue as Legion);
-						this.legions.Remove(this.legionList.CheckedValue as Legion);
-						this.legionList.Remove(this.legionList.CheckedValue as Legion);
+						DropLegion(id);
 					}
 					ShowWarning(loc.Get("warning"), string.Format(loc.Get("addStatus_" + resp.status), resp.level), loc.Get("sure"));
 				}
@@ -314,9 +401,7 @@
 	void OnSearchClick(GameObject sender) {
 		var key = legionId.value.Trim();
 		if(string.IsNullOrEmpty(key)) {
-			this.searchLegions = null;
-			legions = allLegions;
-			BindList();
+			ShowAllLegions();
 			return;
 		}
 		List<Legion> buffLegions = new List<Legion>();
@@ -329,15 +414,12 @@
 		}
 		this.searchLegions = buffLegions;
 		legions = buffLegions;
-		// Clears detail so the panel resets. With no results, BindDetail shows the empty state
-		// with the add button disabled.
-		detail = null;
+		// Clears the selection first, so BindList checks no old entry and a detail reply still
+		// under way stays out of the panel. With no results, SelectAt shows the empty state with
+		// the add button disabled.
+		selectedId = null;
 		BindList();
-		if (legions.Count > 0) {
-			legionList.CheckedValue = legions[0];
-		} else {
-			BindDetail();
-		}
+		SelectAt(0);
 	}
 
 	void OnCloseClick(GameObject sender) {
